The consumable panel can explain the selected booster in an info bubble, but only if the player thinks to tap the small icon. Designers want an inspector option that opens that bubble by itself once the panel has fully slid in. They also want to set how long the bubble stays open, where zero or less means it stays until tapped, and how long the slide takes. Both are hard-coded today, at 3 and 0.55 seconds. When the panel closes, an open bubble should now close with it rather than stay behind on screen.

Two of the hard-coded numbers that drive this panel's timing matter here; the bubble's grow and shrink tweens also use a fixed 0.5f. makeTween builds the slide with a fixed 0.55f seconds. infoShowingReady schedules hideInfoStart with Invoke after a fixed 3 seconds, and it runs as the finish callback of the bubble's grow tween. The bubble is only ever opened from boosterInfoClicked. That handler needs STATE_UP, a passing TutorialManager.handleButton("BoosterInfo") and a bubble tween that is not running. So a player who never taps the icon never sees the hint text held in the bubble.

I want three inspector fields next to the other public references. _SlideDuration defaults to 0.55f, _InfoDisplayTime defaults to 3f, and _ShowInfoOnOpen defaults to false. These are the exact values the code uses today, so an unconfigured panel behaves as before. Unity will probably fill newly added serialized fields on existing prefabs with their initializers, so current scenes should keep 0.55 and 3 without manual work. This still has to be checked on the in-game prefab.

The natural moment for an automatic bubble is where Update already decides the panel has arrived. When _Tween stops animating and _State is STATE_MOVING_UP, it becomes STATE_UP. That is the same state the click handlers demand, so a bubble opened there can be closed again by tapping the icon. I considered opening it from setItem or setStartValues instead. But then it would grow while the panel is still off-screen and sliding, and boosterInfoClicked would refuse to close it until the slide ended. Hooking the transition avoids both problems.

The automatic path goes through a small helper and not through boosterInfoClicked. That handler calls TutorialManager.handleButton("BoosterInfo"), which probably advances or gates tutorial steps. A show the player did not ask for should not count as pressing the button. The helper only calls showStart when an item is set, the bubble object is inactive and _BubbleTween is not animating. That is the same overlap rule the click handler uses, so an automatic show can never start on top of a running show or hide.

Some cases need no special handling. STATE_MOVING_UP is set in setStartValues only when the state is not already STATE_UP. If the player switches from one consumable to another while the panel is up, the slide tween still runs, but the state stays STATE_UP and no automatic show happens. The bubble only appears on a real slide-in, which is what I want. adjustScreenOrientation also calls setStartValues, but it never creates a tween, so an orientation change while the panel is up cannot show the bubble again either.

For the display time, infoShowingReady calls Invoke("hideInfoStart", _InfoDisplayTime) only when the value is greater than zero. With the default 3 the bubble closes three seconds after it has fully grown, exactly as today. With 0 no timer is set, and the bubble stays until the icon is tapped or the panel closes. The existing comment about hideInfoStart cancelling every pending Invoke stays true. The German comment above the method names "3 Sekunden", which will no longer be true, so I update it.

For the slide, makeTween passes Mathf.Max(0.01f, _SlideDuration) to easeFromTo. I don't know how Tweener handles a zero or negative duration, and a division by zero in the easing is plausible. A designer typing 0 to mean "instant" would then get a broken tween. Clamping to a hundredth of a second keeps that input near-instant and safe. With the default, the call is Max(0.01, 0.55) = 0.55, the same as now.

Closing needs one more step. Today setStartValues with _Item == null only sets the state and _To. A bubble that is open stays active while the panel slides down, and it is left floating there. The cancel and use handlers hide it themselves, but the caller also calls setItem(null, …) directly, and that path does not. With automatic opening this becomes much more likely, so in the closing branch I call hideInfoStart when _BubbleParent is active. It shrinks from the current scale and ends in infoHideReady. In cancelBoosterClicked, cancelBooster probably leads to setItem(null) before the handler calls SetActive(false). In that case the shrink tween keeps writing localScale on an inactive object until it finishes, which is harmless. showStart always starts again from Vector3.zero. Calling adjustScreenOrientation while closed with the bubble already inactive does nothing new.

The callers keep working unchanged. setItem, adjustScreenOrientation and isOpen keep their signatures. GameConnect passes the same arguments and, with default field values, gets the same slide and the same 3-second bubble. The one visible difference even with defaults is the bubble closing together with the panel, and the task asks for that.

A test should pin down several things. A panel opened with _ShowInfoOnOpen set reaches STATE_UP with the bubble active, and TutorialManager.handleButton is not called. With _InfoDisplayTime at 0 no hide is ever scheduled. With 3 the hide is scheduled three seconds after the grow finishes. Switching items while up does not re-open a bubble that was dismissed. setItem(null) while the bubble is open ends with it inactive. A _SlideDuration of 0 still finishes the slide and sets the anchors' runOnlyOnce back to true.

@@ -31,6 +31,21 @@
 	public Transform _YesButtonT;
 	public Transform _NoButtonT;
 
+	// Einstellungen für das Verhalten des Panels
+	/// <summary>
+	/// Seconds the panel needs to slide in or out.
+	/// </summary>
+	public float _SlideDuration = 0.55f;
+	/// <summary>
+	/// Seconds the info bubble stays open before it closes by itself; zero or less keeps it
+	/// open until the icon is clicked again or the panel closes.
+	/// </summary>
+	public float _InfoDisplayTime = 3f;
+	/// <summary>
+	/// When set, the info bubble opens by itself once the panel has fully slid in.
+	/// </summary>
+	public bool _ShowInfoOnOpen = false;
+
 	// aktueller Status, sowie tween und bubble tween
 	private State _State = State.STATE_DOWN;
 	private Tweener _Tween = null;
@@ -90,7 +105,8 @@
 	private void makeTween()
 	{
 		_Tween = new Tweener();
-		_Tween.easeFromTo(Vector3.right * _From, Vector3.right * _To, 0.55f, Easing.Linear);
+		// a tiny minimum keeps a duration of zero from breaking the tween; it is then near-instant
+		_Tween.easeFromTo(Vector3.right * _From, Vector3.right * _To, Mathf.Max(0.01f, _SlideDuration), Easing.Linear);
 		_Tween.update(true);
 	}
 
@@ -106,6 +122,10 @@
 			if (_State != State.STATE_DOWN)
 				_State = State.STATE_MOVING_DOWN;
 			_To = HIDDEN_COORD;
+
+			// an open info bubble leaves together with the panel instead of staying on screen
+			if (_BubbleParent.gameObject.activeSelf)
+				hideInfoStart();
 		}
 		else
 		{
@@ -141,7 +161,12 @@
 
 				// setzt status
 				if (_State == State.STATE_MOVING_UP)
+				{
 					_State = State.STATE_UP;
+					// optional: Info-Bubble automatisch öffnen, sobald das Panel ganz oben ist
+					if (_ShowInfoOnOpen == true)
+						autoShowInfo();
+				}
 				else if (_State == State.STATE_MOVING_DOWN)
 					_State = State.STATE_DOWN;
 			}
@@ -189,11 +214,20 @@
 		}
 	}
 
-	// schliesst die bubble nach 3 Sekunden
+	// schliesst die bubble nach _InfoDisplayTime Sekunden (0 oder weniger = bleibt offen)
 	private void infoShowingReady()
 	{
 		// Each hideInfoStart cancels every pending Invoke on this component, this timer included.
-		Invoke("hideInfoStart", 3);
+		if (_InfoDisplayTime > 0)
+			Invoke("hideInfoStart", _InfoDisplayTime);
+	}
+
+	// öffnet die bubble ohne Klick; geht nicht über den Tutorial-Button, da der Spieler nichts gedrückt hat.
+	// Wie beim Klick wird nichts gestartet, solange die bubble schon offen ist oder animiert.
+	private void autoShowInfo()
+	{
+		if (_Item != null && !_BubbleParent.gameObject.activeSelf && !_BubbleTween.animating)
+			showStart();
 	}
 
 	// eröffnet die bubble
